The int, double and float range submenus each carry their own copy of the code that puts reversed bounds in order and fills the list of choices. Their constructors also repeat the same range setup in every overload. A fix to the range logic must therefore be made three times, and the copies can easily drift apart. The common part should exist once, and each overload should state only what is special to it. Existing callers must see no difference: same choices, order, default step, icons and exceptions, with each number type keeping its own arithmetic.

Three menu classes offer a numeric range as choices: EnhancedTypeIntSubMenu, EnhancedTypeDoubleSubMenu and EnhancedTypeFloatSubMenu. Each has a private static ItemList that takes from, to and step, swaps the bounds when to is less than from, allocates an array, and fills it with from plus i times step. The three bodies match statement for statement. They differ only in the element type and in how the length is worked out.

The length is the one real difference. The int version uses (to - from)/step+1, which is integer division. The double and float versions compute (to - from) / step + 1 in their own type and cast the result to int. Everything around that expression is a copy, so a change to the swap or the loop has to be repeated by hand in three places, and nothing tells a maintainer when one of them is missed.

The constructors show the same habit on a smaller scale. The overloads without a step call the base constructor with ItemList(from, to,1), and the overloads with an image key repeat the whole base call of the overload without one, then set ImageKey. The fact that the default step is 1 is therefore written twice in the int class alone.

The first option I consider is to do all the arithmetic in double and convert at the end, with a single non-generic builder. That looks shortest, but it changes results. Take a float range from 0 to 1 with a step of 0.1f. In single precision the quotient rounds to 10, so the count is 11 and the last choice is 1. Widened to double, 0.1f is slightly more than a tenth, the quotient falls just under 10, and the cast leaves 10 choices, so the last one disappears.

Going through double is wrong for ints as well. A step of 0 throws DivideByZeroException today because the division is an integer one. In double the same division yields infinity, and the cast to int then gives some arbitrary number instead of that clear exception. So the arithmetic has to stay in each class, in its own type, and only the shape around it can be shared.

That leads to a generic helper, RangeItems, in the generic submenu class that the three range menus derive from. It takes the two bounds plus two delegates, one giving the number of choices and one giving the choice at an index. It does the swap, the allocation and the loop. Each ItemList keeps its signature and passes in its own two expressions, so the int class still divides integers and the other two still cast.

The swap needs a comparison that works for an unconstrained T, since the class is also used for colours, strings and enums, and a constraint on it would break those. Comparer<T>.Default gives the same ordering as the less-than operator for every ordinary number. The one place they disagree is NaN, which the comparer sorts below everything. A NaN upper bound would now be swapped, but the difference of the bounds is NaN in either order, so the length expression receives the same thing as before and no usable list comes out in either case.

The helper is protected and static. It must be reachable from the derived classes, and it must be callable while arguments for a constructor initializer are being evaluated, when no instance can be used yet. Derived classes elsewhere gain one more inherited member, which is harmless unless one of them already declares something called RangeItems. That is improbable, and even then the result would be a hiding warning rather than a failure.

Take the int example from 10 to 1 with step 4. Today ItemList swaps the bounds to 1 and 10, computes 9 / 4 + 1 = 3, and fills 1, 5, 9. With the helper, the swap happens in RangeItems, the count delegate receives low 1 and high 10 and returns the same 3, and the item delegate returns 1, 5 and 9 for indexes 0, 1 and 2. For doubles from 0 to 1 with step 0.25, both forms give a count of 5 and the values 0, 0.25, 0.5, 0.75 and 1, each computed from the lower bound and not as a running sum.

For the constructors I let the shorter overloads chain to the longer one that takes a step. The overload without a step passes 1, and the overloads with an image key chain to the matching one without it and then set ImageKey, which is still the last thing they do. After that, only the constructor with an explicit step and no image key calls ItemList in each class.

Overload resolution deserves a check in the int class, because it has two constructors with six parameters: one ends in a step and a control, the other in a control and a string. Passing the literal 1 followed by ctrl can only match the first, since an int does not convert to a control. No public signature changes, so existing calls bind as they do now. The ladder menu, for instance, asks for -20 to 20 with a null control and an image key, and still gets 41 choices with a step of 1.

Failures also keep their kind. A step of 0 for ints throws from the same division, now inside the count delegate, and the exception passes through the helper untouched. A negative step that makes the count negative still fails at the array allocation. The delegates cost a call per item, which does not matter for menus with a few dozen entries built once.

Two comments need attention. The int summary says the method swaps reversed bounds itself, so it should say that RangeItems does it. The float summary should record why the count stays in float, because the three short methods will look even more alike and someone may be tempted to merge them through double. The remark that the double version follows the same scheme as the int one remains true.

A test should pin the choices through the public constructors, since ItemList is private; it would probably read them from the child items. The cases worth having are reversed int bounds whose span is not a multiple of the step, equal bounds giving a single choice, a step of 0 throwing DivideByZeroException, the double range with step 0.25, and the float range with step 0.1f keeping its top value. One more case per class should confirm that leaving out the step means 1 and that the image key arrives.

@@ -148,6 +148,27 @@
         {
             return new MenuItem<T>(value);
         }
+        /// <summary>
+        /// Builds the choices of a numeric range. Reversed bounds are swapped first, so both
+        /// delegates always get the lower bound as their first argument: itemCount returns the
+        /// number of choices and itemAt the choice at a zero-based index. The arithmetic is left
+        /// to the caller because division and rounding differ between the number types.
+        /// </summary>
+        protected static T[] RangeItems(T from, T to, Func<T, T, int> itemCount, Func<T, int, T> itemAt)
+        {
+            if (System.Collections.Generic.Comparer<T>.Default.Compare(to, from) < 0)
+            {
+                var tmp = to;
+                to = from;
+                from = tmp;
+            }
+            var a = new T[itemCount(from, to)];
+            for (int i = 0; i < a.Length; i++)
+            {
+                a[i] = itemAt(from, i);
+            }
+            return a;
+        }
 		private System.Collections.Generic.List<MenuItem<T>> MenuItems(T[] ChoiceItems)
 		{
 			System.Collections.Generic.List<MenuItem<T>> list = new System.Collections.Generic.List<MenuItem<T>>();
@@ -247,33 +268,25 @@
 	public class EnhancedTypeIntSubMenu : EnhancedTypeSubMenu<int>
 	{
 		/// <summary>
-		/// Swaps reversed bounds, then makes (to - from) / step + 1 values using integer division.
+		/// RangeItems swaps reversed bounds; the count is then (to - from) / step + 1 using integer
+		/// division.
 		/// For example, from 10 to 1 with step 4 becomes 1..10, and 9 / 4 + 1 = 3 values: 1, 5, 9.
 		/// The upper bound is included only when the span is a multiple of step, and a step of 0
 		/// throws DivideByZeroException.
 		/// </summary>
 		private static int[] ItemList(int from, int to,int step)
 		{
-			if (to < from)
-			{
-				var tmp = to;
-				to = from;
-				from = tmp;
-			}
-			var a = new int[(to - from)/step+1];
-			for(int i=0;i<a.Length;i++)
-			{
-				a[i] = (from + (i*step));
-			}
-			return a;
+			return RangeItems(from, to,
+				(low, high) => (high - low) / step + 1,
+				(low, i) => low + (i * step));
 		}
 		/// <summary>
 		/// These overloads use a step of 1, so every integer between the bounds becomes a choice.
 		/// </summary>
-		public EnhancedTypeIntSubMenu(EnhancedType<int> data, string Text, int from, int to, Control ctrl) : base(data, ItemList(from, to,1), Text, ctrl)
-        {
-        }
-        public EnhancedTypeIntSubMenu(EnhancedType<int> data, string Text, int from, int to, Control ctrl,string imageKey) : base(data, ItemList(from, to, 1), Text, ctrl)
+		public EnhancedTypeIntSubMenu(EnhancedType<int> data, string Text, int from, int to, Control ctrl) : this(data, Text, from, to, 1, ctrl)
+        {
+        }
+        public EnhancedTypeIntSubMenu(EnhancedType<int> data, string Text, int from, int to, Control ctrl,string imageKey) : this(data, Text, from, to, ctrl)
         {
             this.ImageKey = imageKey;
         }
@@ -281,7 +294,7 @@
         public EnhancedTypeIntSubMenu(EnhancedType<int> data, string Text, int from, int to,int step, Control ctrl) : base(data, ItemList(from, to,step), Text, ctrl)
 		{
 		}
-        public EnhancedTypeIntSubMenu(EnhancedType<int> data, string Text, int from, int to, int step, Control ctrl,string imageKey) : base(data, ItemList(from, to, step), Text, ctrl)
+        public EnhancedTypeIntSubMenu(EnhancedType<int> data, string Text, int from, int to, int step, Control ctrl,string imageKey) : this(data, Text, from, to, step, ctrl)
         {
             this.ImageKey = imageKey;
         }
@@ -297,23 +310,14 @@
         /// </summary>
         private static double[] ItemList(double from, double to,double step)
         {
-            if (to < from)
-            {
-                var tmp = to;
-                to = from;
-                from = tmp;
-            }
-            var a = new double[(int)((to - from) / step + 1)];
-            for (int i = 0; i < a.Length; i++)
-            {
-                a[i] = (from + (i * step));
-            }
-            return a;
+            return RangeItems(from, to,
+                (low, high) => (int)((high - low) / step + 1),
+                (low, i) => low + (i * step));
         }
         /// <summary>
         /// The step defaults to 1 here.
         /// </summary>
-        public EnhancedTypeDoubleSubMenu(EnhancedType<double> data, string Text, double from, double to, Control ctrl) : base(data, ItemList(from, to,1), Text, ctrl)
+        public EnhancedTypeDoubleSubMenu(EnhancedType<double> data, string Text, double from, double to, Control ctrl) : this(data, Text, from, to, 1, ctrl)
 		{
 
 		}
@@ -321,7 +325,7 @@
         {
 
         }
-        public EnhancedTypeDoubleSubMenu(EnhancedType<double> data, string Text, double from, double to, double step, Control ctrl, string imageKey) : base(data, ItemList(from, to, step), Text, ctrl)
+        public EnhancedTypeDoubleSubMenu(EnhancedType<double> data, string Text, double from, double to, double step, Control ctrl, string imageKey) : this(data, Text, from, to, step, ctrl)
         {
             this.ImageKey = imageKey;
         }
@@ -330,25 +334,17 @@
     public class EnhancedTypeFloatSubMenu : EnhancedTypeSubMenu<float>
     {
         /// <summary>
-        /// Float version of the same range builder: bounds are swapped if reversed and the count is
-        /// cast to int.
+        /// Float version of the same range builder. The count is worked out in float before the
+        /// cast to int, because widening a step such as 0.1f to double can make the quotient fall
+        /// just short and drop the last choice.
         /// </summary>
         private static float[] ItemList(float from, float to, float step)
         {
-            if (to < from)
-            {
-                var tmp = to;
-                to = from;
-                from = tmp;
-            }
-            var a = new float[(int)((to - from) / step + 1)];
-            for (int i = 0; i < a.Length; i++)
-            {
-                a[i] = (from + (i * step));
-            }
-            return a;
-        }
-        public EnhancedTypeFloatSubMenu(EnhancedType<float> data, string Text, float from, float to, Control ctrl) : base(data, ItemList(from, to,1), Text, ctrl)
+            return RangeItems(from, to,
+                (low, high) => (int)((high - low) / step + 1),
+                (low, i) => low + (i * step));
+        }
+        public EnhancedTypeFloatSubMenu(EnhancedType<float> data, string Text, float from, float to, Control ctrl) : this(data, Text, from, to, 1, ctrl)
 		{
 
 		}
@@ -356,7 +352,7 @@
         {
 
         }
-        public EnhancedTypeFloatSubMenu(EnhancedType<float> data, string Text, float from, float to, float step, Control ctrl,string imageKey) : base(data, ItemList(from, to, step), Text, ctrl)
+        public EnhancedTypeFloatSubMenu(EnhancedType<float> data, string Text, float from, float to, float step, Control ctrl,string imageKey) : this(data, Text, from, to, step, ctrl)
         {
             this.ImageKey = imageKey;
         }
